In the multiple reference item selection window, the quick double press that toggles an item's check also fires when nobody double pressed that item. Pressing two neighbouring items quickly toggles the second one. A third quick press undoes the toggle just made. One early press after the window is created, a right or middle button pair, or a system clock set back can toggle a check too. A double press should mean two consecutive left presses on the same item, under 200 ms apart, with no Ctrl or Alt drag setting a check in between. Otherwise users confirm selections they never made.

Border_MouseDown recognises a double press by one thing only: whether fewer than 200 ms have passed since lastClickTime. That field belongs to the window, and every item border writes to it. The handler therefore knows when the last press happened but not what was pressed, with which button, or whether that press has already been used for a toggle. The false toggles from neighbouring items, a third quick press and other buttons each follow from one of those gaps.

The most likely case is two neighbouring items. Say item A is pressed at 0 ms and item B at 120 ms, both unchecked with a visible checkbox. Under the present lines the gap at B is 120, which is below 200, so B becomes checked although it was pressed once. With the pressed item remembered, B does not match A, so nothing toggles and B becomes the start of a possible double press. If B is pressed again at 250 ms, the gap is 130 and the item matches, so it toggles then, as it should.

The second case is spelled out in the comment in the handler: presses at 0, 150 and 300 ms toggle twice. An unchecked item ends up unchecked again, so a user whose finger bounces sees the check appear and vanish. The cause is that the press completing a pair is also stored as the start of the next one. I want a completed pair to be used up: the press at 150 toggles and clears the remembered item, and the press at 300 only starts afresh. Four quick presses at 0, 100, 200 and 300 then make two pairs, with toggles at 100 and 300.

The initial value has the same flaw. lastClickTime starts at DateTime.Now when the window object is created, so creation counts as a press. A first press landing within 200 ms of that moment toggles by itself. This is probably rare, since showing the window takes time too, but it is wrong whenever it happens. A remembered item that starts as null says plainly that there is no earlier press, with no need to pick a fake old date.

The clock matters as well. DateTime.Now follows the system time, and if that is set back between two presses the difference is negative. Negative values are below 200, so two presses that are really minutes apart would count as a pair. I use a Stopwatch restarted on each press that can begin a pair, because it measures elapsed time and does not follow clock adjustments. ElapsedMilliseconds drops the fraction, but against a strict whole-number limit of 200 this gives the same answer as comparing the fractional value: 199.9 passes and 200 does not.

Comparing the button is the next gap. The handler is named for MouseDown and never looks at e.ChangedButton, so two right presses, or a left and a right, toggle the check. The drag shortcut already requires the left button, so left only is consistent. A press with another button should not merely be ignored: left, right, left inside 200 ms is not two consecutive left presses, so the right press clears the remembered item. A press on a border whose item has no visible checkbox clears it for the same reason.

The drag shortcut interacts with this too. With Ctrl held, a left press followed by a slight movement sets IsChecked to true in Border_MouseMove. A second press within 200 ms then toggles the same item back to false, undoing what the drag just did. Clearing the remembered item in both modifier branches means that press begins a new sequence instead. A Ctrl or Alt double press without any movement still toggles, because only a move that reaches those branches clears anything.

The obvious alternative is e.ClickCount from WPF. I decide against it because it follows the user's system double-click time, which is usually longer than 200 ms, so slower pairs that do nothing today would begin to toggle. It also judges by pointer position rather than by tree item, so two presses close together across the edge between neighbouring rows could still count as a pair. Keeping the 200 ms limit and adding the missing conditions leaves a genuine double press feeling exactly as it does now.

I compare the SelectableReferenceTreeData object and not the Border. A tree may rebuild or reuse its visuals, and the check belongs to the data item. ReferenceEquals makes it clear that identity is meant. Remembering only one item would be a problem if item borders were nested and one press bubbled through two of them, but the present lines would then already toggle the outer item on a single press, so I take it that they are not nested.

I clear the remembered item before toggling IsChecked. The setter probably raises change notifications, and perhaps updates related items, so it is tidier to have the press state settled before that runs. The field's comment and the handler's comment both describe the shared time and the double toggle, so they have to be rewritten, along with the summary at the top that speaks only of a quick double press.

A test can raise MouseDown on borders with chosen data items and buttons. It should pin down that a quick left pair on one item toggles once, that three quick presses also toggle once, that A then B toggles neither, that A, B, B toggles only B, that a right pair does nothing, and that a single press straight after construction does nothing. A pair separated by clearly more than 200 ms should stay without effect. The drag case needs simulated keyboard state, so a manual check with Ctrl and Alt is probably more practical there.

@@ -1,12 +1,12 @@
 /*
  * A dialog window for checking reference items in a tree. Confirm and Cancel set DialogResult to
  * true or false, which closes a window shown as a dialog and becomes the result of ShowDialog.
- * Item borders add two mouse shortcuts: a quick double press toggles one item's check, and
+ * Item borders add two mouse shortcuts: two quick left presses on one item toggle its check, and
  * dragging with the left button held while Ctrl or Alt is down checks or unchecks each item the
  * pointer passes over. Both act only on SelectableReferenceTreeData items whose CheckboxVisible is
  * true.
  */
-using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +21,21 @@
     public partial class MultipleRefItemSelectWindow : UiServiceAwareWindow
     {
         /// <summary>
-        /// Time of the previous press on any item border. All borders share it, so it measures the
-        /// gap between consecutive presses wherever they land.
+        /// Two presses on one item count as a double press when they are less than this many
+        /// milliseconds apart.
         /// </summary>
-        DateTime lastClickTime = DateTime.Now;
+        const int DoublePressLimit = 200;
+        /// <summary>
+        /// Item whose press may be the first half of a double press, or null when the next press
+        /// has to start a new one.
+        /// </summary>
+        SelectableReferenceTreeData lastPressedItem;
+        /// <summary>
+        /// Time since lastPressedItem was pressed. A stopwatch does not follow changes of the
+        /// system clock.
+        /// </summary>
+        readonly Stopwatch pressTimer = new Stopwatch();
+
         public MultipleRefItemSelectWindow()
         {
             InitializeComponent();
@@ -57,20 +68,24 @@
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var currentTime = DateTime.Now;
-            // Two presses less than 200 ms apart toggle the item. Because the time is updated on
-            // every press, presses at 0, 150 and 300 ms toggle twice, at 150 and at 300.
-            if ((currentTime - lastClickTime).TotalMilliseconds < 200)
+            var border = sender as Border;
+            var viewModel = border != null ? border.DataContext as SelectableReferenceTreeData : null;
+            // Another button, or an item without a checkbox, breaks off a started double press.
+            if (e.ChangedButton != MouseButton.Left || viewModel == null || !viewModel.CheckboxVisible)
             {
-                var border = sender as Border;
-                if (border != null) 
-                {
-                    var viewModel = border.DataContext as SelectableReferenceTreeData;
-                    if (viewModel != null && viewModel.CheckboxVisible)
-                        viewModel.IsChecked = !viewModel.IsChecked;
-                }
+                lastPressedItem = null;
+                return;
             }
-            lastClickTime = currentTime;
+            // The press that completes a pair is used up, so presses on one item at 0, 150 and
+            // 300 ms toggle once, at 150, and the one at 300 starts a new pair.
+            if (ReferenceEquals(viewModel, lastPressedItem) && pressTimer.ElapsedMilliseconds < DoublePressLimit)
+            {
+                lastPressedItem = null;
+                viewModel.IsChecked = !viewModel.IsChecked;
+                return;
+            }
+            lastPressedItem = viewModel;
+            pressTimer.Restart();
         }
 
         private void Border_MouseMove(object sender, MouseEventArgs e)
@@ -87,11 +102,14 @@
                         // neither held, the move does nothing.
                         if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
                         {
+                            // A check set by dragging must not be toggled back by the next press.
+                            lastPressedItem = null;
                             viewModel.IsChecked = false;
                             return;
                         }
                         if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                         {
+                            lastPressedItem = null;
                             viewModel.IsChecked = true;
                             return;
                         }
